The table that PivotData returns has no dependable shape. Its role columns exist only for codes that happen to occur in the reader, in the order they first turn up, and an empty reader leaves nothing but the key column. Code that binds to or exports a particular role column therefore has to check for it first.

Let a caller say which role codes must always have a column, and in what order. Let it also choose whether records with other codes still add columns or are left out, without losing that key's row. Existing calls must give the same result as today.

PivotData builds its output schema from the data. The key column is added and made the primary key, and then each record's code is cleaned into a column name. If no column has that name yet, a string column is created on the spot. Nothing but the records decides which role columns exist, or where they stand.

That is convenient for a quick display and awkward for anything that expects a known layout. A role nobody currently holds has no column at all, so asking a row for it by name fails instead of giving an empty cell. The order depends on which key comes first in the reader, so the same roles can come out arranged differently for two sets of contacts. The extreme case is spelled out in the comment near the end: an empty reader yields only the key column.

Take a reader with contact 7 holding "Owner" and then contact 8 holding "Site Lead". Under the present lines the table has the key column, then Owner, then Site_Lead, leaving aside the common prefix that gl.btf(611168443) puts in front and assuming that only the space replacement applies to these codes. If contact 8 comes first, the two role columns swap. If "Billing" matters to the caller but neither contact has it, there is no Billing column in either case.

The need is for the caller to state the columns instead of discovering them. I add an overload of PivotData with two more parameters, listedCodes and unlistedCodes. The listed codes get their columns before the first Read, in the order given. The second parameter says what happens to a record whose code has no column from that list.

With "Site Lead" and "Billing" listed and other codes appended, the example gives the key column, Site_Lead, Billing and then Owner, whichever contact comes first. Billing holds DBNull in both rows, because no record ever writes to it. With other codes left out, the columns are the key, Site_Lead and Billing, and nothing else. With an empty reader the same three columns are there, with no rows.

The alternative that needs no change here is for each caller to fix up the table afterwards by adding missing columns and reordering them. That fails on the column names. The names are produced by a prefix and a chain of replacements inside PivotData, so a caller would have to repeat that cleaning exactly to know what to look for. Passing raw codes and letting the pivot do the naming keeps the rule in one place.

For the same reason the cleaning can no longer live inside the read loop. Listed codes and codes from the reader have to go through identical steps, or a listed "Site Lead" and a record's "Site Lead" could end up in separate columns. I move the chain as it stands into a private helper, PivotColumnName, and call it from both spots. The replacements and their order do not change, so the names that come out today still come out.

For the second choice I prefer a small enum to a bool. A call that ends in true or false says little about whether other roles are kept, while UnlistedCodes.Append and UnlistedCodes.LeaveOut read plainly at the call site. The enum is nested in the rules class because it only has meaning for this pivot. Inferring the choice from the presence of a list would be shorter, but it would deny callers the useful middle case of fixed columns first and the rest after them.

Leaving a code out raises the question of the key's row. If contact 7 holds only "Owner" and that role is not listed, dropping the contact altogether would turn a column choice into a row filter, which is surprising when the result is matched back to contacts. So the skip happens where a new column would otherwise be created, after the record's key has had its row started. Contact 7 then appears with DBNull in both listed columns.

Duplicates need a moment's thought. Two listed codes such as "Site Lead" and "Site-Lead" clean up to one name, since both the space and the hyphen become an underscore, and adding that name twice would make DataTable throw a DuplicateNameException. The up-front loop therefore makes the same Contains check as the read loop, and the two codes share a column. Columns.Contains ignores case, so a listed code also matches a record's code that differs only in case, just as two such codes from the reader already share a column.

A null list means that nothing is listed. Together with Append that is exactly today's behaviour, and the six-argument PivotData now passes precisely those two values. The contact data set rules call that form with "ContactID" as the key column and a separator constant, and that call keeps compiling and gets the same table. Together with LeaveOut a null or empty list gives just the keys, which is the literal reading of the request, and I say so in the parameter's description. A null entry inside the list fails on the first Replace. I leave that alone, since it is a mistake in the calling code and there is no sensible column to create for it.

The grouping requirement is untouched. A key that comes back after another key still produces a second row and the ConstraintException described in the existing summary. Fixing the columns has no bearing on that, so the new overload's summary repeats the requirement in brief so that nobody reads the extra parameters as lifting it.

Two comments would become wrong. The one saying that columns are created in the order their codes first appear now holds only for codes that were not listed, and the one about the empty reader has to allow for listed columns. The file's opening description also gains a sentence, because choosing columns is now part of what the helper offers.

Tests should pin the column order with a list that disagrees with the reader's order, a listed code that never occurs and stays DBNull, and an empty reader that still yields the listed columns. For LeaveOut the important check is a key with only unlisted codes, which must keep its row. One more should list two codes that clean up to the same name and expect a single column. Finally, the six-argument call and the longer one with null and Append should be compared on the same records and agree in columns, order and values.

@@ -4,7 +4,8 @@
  * detached and unchanged rows. For the rest it assigns an id when the current one is null or
  * negative. It also loads the stored document when a filename is present but the content is not.
  * PivotData turns key/code/name/text records into one row per key, with one string column for each
- * cleaned code.
+ * cleaned code. A caller can list the codes whose columns must always be there, in a chosen order,
+ * and can have the values of all other codes left out.
  */
 using System;
 using System.Data;
@@ -21,6 +22,22 @@
 		/// </summary>
 		private IdGen fdGen_ExtContactRoleID = new IdGen();
 
+		/// <summary>
+		/// Says what PivotData does with a record whose code has no column from the caller's list.
+		/// </summary>
+		public enum UnlistedCodes
+		{
+			/// <summary>
+			/// The code gets a column of its own, placed after the listed ones.
+			/// </summary>
+			Append,
+
+			/// <summary>
+			/// The record's value is left out. Its key still gets a row.
+			/// </summary>
+			LeaveOut
+		}
+
 		#region Construction and Disposal
 		public ExtContactRoleTableRules()
 			: base()
@@ -92,6 +109,21 @@
 		}
 
 		/// <summary>
+		/// Turns a role code into the name of its pivot column. Listed codes and codes from the
+		/// reader both go through here, so the same code always leads to the same column.
+		/// </summary>
+		private static string PivotColumnName( string code )
+		{
+			// clean-up column header, eg replace spaces with "_" etc
+			return gl.btf(611168443) + code
+				.Replace(gl.btf(611160045), string.Empty)
+				.Replace( ' ', '_' )
+				.Replace( '-', '_' )
+				.Replace(gl.btf(611159632), string.Empty)
+				.Replace(gl.btf(611159640), string.Empty);
+		}
+
+		/// <summary>
 		/// The reader's records must be grouped by key, because a new output row starts whenever
 		/// the key changes. If a key comes back after another key, it produces a second row with
 		/// the same key. Rows.Add then throws a ConstraintException because of the primary-key
@@ -100,6 +132,27 @@
 		public static DataTable PivotData( IDataReader dataValues,
 				string keyColumn, string codeColumn, string nameColumn, string textColumn,
 				string valueSep)
+		{
+			return PivotData( dataValues, keyColumn, codeColumn, nameColumn, textColumn, valueSep,
+				null, UnlistedCodes.Append );
+		}
+
+		/// <summary>
+		/// Pivots in the same way, but lets the caller settle the role columns instead of leaving
+		/// them to the data. The reader's records must be grouped by key here too.
+		/// </summary>
+		/// <param name="listedCodes">
+		/// Role codes, written as the reader returns them, that always get a column. The columns
+		/// follow the key column in this order, even when no record has the code. Null means that
+		/// no code is listed.
+		/// </param>
+		/// <param name="unlistedCodes">
+		/// Whether codes outside the list add columns after the listed ones or are left out. With
+		/// LeaveOut and no listed codes, the table holds only the keys.
+		/// </param>
+		public static DataTable PivotData( IDataReader dataValues,
+				string keyColumn, string codeColumn, string nameColumn, string textColumn,
+				string valueSep, string[] listedCodes, UnlistedCodes unlistedCodes )
 		{
 			DataTable pivoted = new DataTable();
 			DataRow newRow = null;
@@ -113,6 +166,22 @@
 			// The final true makes the key column the table's primary key.
 			pivoted.Constraints.Add( gl.btf(611161865), pivoted.Columns[keyOrdinal], true );
 
+			// Listed columns are created before any record is read, so neither their presence nor
+			// their order depends on the data.
+			if( listedCodes != null )
+			{
+				foreach( string listedCode in listedCodes )
+				{
+					string listedColumn = PivotColumnName( listedCode );
+
+					// Different codes can clean up to the same name, and then share one column.
+					if( !pivoted.Columns.Contains( listedColumn ) )
+					{
+						pivoted.Columns.Add( listedColumn, typeof(string) );
+					}
+				}
+			}
+
 			string keySaved = gl.btf(611161977);
 			while( dataValues.Read() )
 			{
@@ -134,20 +203,16 @@
 				}
 
 				// add columns as needed
-				string column = dataValues[codeIndex].ToString();
-
-				// clean-up column header, eg replace spaces with "_" etc
-				column = gl.btf(611168443) + column
-					.Replace(gl.btf(611160045), string.Empty)
-					.Replace( ' ', '_' )
-					.Replace( '-', '_' )
-					.Replace(gl.btf(611159632), string.Empty)
-					.Replace(gl.btf(611159640), string.Empty);
-
-				// Columns are created in the order their codes first appear, and every column is
-				// typed string.
+				string column = PivotColumnName( dataValues[codeIndex].ToString() );
+
+				// Listed columns are there already. Other columns are created in the order their
+				// codes first appear, and every role column is typed string.
 				if(!pivoted.Columns.Contains( column ) )
 				{
+					// The row for this key was started above, so it stays even when all of its
+					// values are left out.
+					if( unlistedCodes == UnlistedCodes.LeaveOut ) continue;
+
 					pivoted.Columns.Add( column, typeof(string) );
 				}
 				int valueOrdinal = pivoted.Columns[column].Ordinal;
@@ -161,8 +226,8 @@
 				string newName = !Convert.IsDBNull(dataValues[textIndex]) ? dataValues[textIndex].ToString() : dataValues[nameIndex].ToString();
 				newRow[valueOrdinal] = oldval + newName;
 			}
-			// This adds the last key group. An empty reader gives a table with only the key column
-			// and no rows.
+			// This adds the last key group. An empty reader gives a table with no rows, whose
+			// columns are the key column and those of any listed codes.
 			if( newRow != null ) pivoted.Rows.Add( newRow );
 
 			return pivoted;
